A delivery line shows as claimable whenever it needs a claim and the user holds the permission, even when the start-claim command would refuse to run. The user is then offered a claim that leads nowhere, for example while another claim is being prepared.

Pages should be able to ask, per view, that a line only counts as claimable while its start-claim command can run for that line, with the state kept current as the command's availability changes. This must be opt-in: pages that do not ask for it keep today's behaviour exactly.

IsClaimable currently answers one question from two facts: the current line reports NeedsClaim, and CanUseDeliveryClaim is true. StartClaimCommand, the thing that actually begins a claim, plays no part in the answer. ICommand already has a way to say "not now" through CanExecute, but this view never consults it when deciding whether the line is claimable, so the flag and the command can contradict each other.

The contradiction is easy to reach. Take a line with NeedsClaim true, a user with the permission, and a StartClaimCommand whose CanExecute returns false. The present expression evaluates true and true, so IsClaimable is true and anything bound to it goes on offering the claim. With the new option switched on, the same inputs pass the first check, then reach the command, get false, and IsClaimable is false.

The simplest remedy would be to add the command to the condition unconditionally. I don't want that, because it changes results for pages that exist today. A page may assign its command late, or have a CanExecute that was never written with visibility in mind. DeliveryDetailPage builds this view in code and binds all three command properties on it; it says nothing about availability, and it should get what it gets now. So the behaviour sits behind a bindable bool whose default is false.

I make it a bindable property rather than a plain one because the commands on this view are bindable properties too, and a page that sets up its line views with SetBinding will want to treat the option the same way. It gets the same shape of wrapper: compare, SetValue, OnPropertyChanged. The name HideClaimWhenCommandDisabled says what a page gains from it, and the header comment gains a sentence so the extra condition is not a surprise.

Reading CanExecute in the getter is only half the job. Bindings read IsClaimable when they are told it changed, and a command announces its own changes through CanExecuteChanged. Without listening to that event, a command that becomes available a moment later would leave the line looking unclaimable until a different line arrived. The view therefore has to subscribe, and raise IsClaimable whenever the event fires.

The command itself can also be replaced. StartClaimCommandProperty is created with null for its propertyChanged argument, so nothing in the class reacts when a binding delivers a new command. A handler placed in the CLR setter would not do, since a binding writes the bindable property directly and bypasses that setter. The callback slot in BindableProperty.Create is the one place that sees both routes, so I put the reaction there.

Subscriptions raise the question of lifetime. A command probably belongs to a page's view model and may outlive an individual line view, and an event subscription can keep the view reachable for as long as the command lives. I limit this by subscribing only while the option is on and the view has a parent. When the view is taken out of its parent, OnParentSet runs with Parent null and the handler is detached. If a whole container is discarded with the view still inside it, the view keeps its parent and its subscription, which I accept because the command most likely goes away with the page.

All the subscribing goes through one method that works out which command should be watched right now, compares it by reference with the one being watched, and swaps if they differ. Toggling the option, replacing the command and moving the view all call that same method. This avoids the usual mistake of several code paths each adding a handler and only some removing it. The remembered command is needed because, by the time the callback runs, the property already holds the new value.

While the view has no parent it hears no CanExecuteChanged, so the command may have changed its mind in the meantime. For that reason OnParentSet raises IsClaimable when the view gets a parent and the option is on. The getter always asks the command afresh instead of storing an answer, so that one notification is enough to bring any binding up to date.

CanExecute takes a parameter, and the natural one is the current DeliveryLine: a command may allow a claim on one line and refuse it on another. For this to be meaningful, the command must accept a line as its parameter. The view's markup probably passes the line when it runs the command, but that should be checked before a page turns the option on, since a typed command given an unexpected type may simply report that it cannot run.

A missing command needs a decision. With the option on and StartClaimCommand null, the null-conditional call yields null, which is not equal to true, so the line is not claimable. That fits the purpose, because without a command there is nothing to start. When the binding later supplies a command, the property callback raises IsClaimable and the line can appear. With the option off, a null command has no influence, just as today.

The order of the checks matters a little. The line and permission test stays first and in its present form, so a line that does not need a claim returns false without touching the permission or the command. The existing comment about a null line remains true, since that expression is kept whole inside the new condition. The command is consulted only for a line that would have been claimable anyway, which means the option can only take claims away and can never grant one that the permission denies.

I also want to keep notifications quiet for pages that do not opt in. When the option is off, replacing the command raises no extra IsClaimable notification, and no handler is ever attached to the command. Changing the option itself always raises IsClaimable, in both directions, because switching it off may turn a hidden claim back into an offered one. Replacing the line needs nothing new: the header already states that a different line raises the flags, and the getter then asks the command about that line.

Tests should pin the default first: with the option untouched, a line needing a claim, a permitted user and a refusing command, IsClaimable stays true. With the option on it should be false, and become true with a notification once the command allows execution and raises CanExecuteChanged on a view that has a parent. Two further cases are worth having: after a command is replaced, events from the old one raise nothing, and after the view loses its parent, the command has no handler from it left.

@@ -3,7 +3,9 @@
  * the binding context and is kept privately. Three command properties are set from outside through
  * bindings, and IsClaimable, IsAdded and IsRemoved are read from the current line. Assigning a
  * different line raises change notifications for those flags. IsClaimable also requires the
- * delivery-claim permission, which is looked up lazily from the app container.
+ * delivery-claim permission, which is looked up lazily from the app container. When
+ * HideClaimWhenCommandDisabled is set, it also requires that StartClaimCommand can run for the
+ * line, and the flag is raised again whenever the command reports a change.
  */
 using Talteto.Models.Restaurant.Deliveries;
 using Talteto.Shared.Helpers;
@@ -20,10 +22,15 @@
         /// </summary>
         private Talteto.Shared.Services.Interfaces.IPermissionService _permissionService;
 
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed to, or null when none is.
+        /// </summary>
+        private System.Windows.Input.ICommand _watchedClaimCommand;
+
         #region Commands
 
         public static readonly BindableProperty StartClaimCommandProperty = BindableProperty.Create(
-            "StartClaimCommand", typeof(System.Windows.Input.ICommand), typeof(DeliveryLineClaimNeededView), default(System.Windows.Input.ICommand), BindingMode.OneWay, null, null, null, null);
+            "StartClaimCommand", typeof(System.Windows.Input.ICommand), typeof(DeliveryLineClaimNeededView), default(System.Windows.Input.ICommand), BindingMode.OneWay, null, OnStartClaimCommandChanged, null, null);
 
         public System.Windows.Input.ICommand StartClaimCommand
         {
@@ -80,6 +87,34 @@
                     return;
 
                 this.SetValue(ChangeQuantityCommandProperty, value);
+                this.OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Options
+
+        public static readonly BindableProperty HideClaimWhenCommandDisabledProperty = BindableProperty.Create(
+            "HideClaimWhenCommandDisabled", typeof(bool), typeof(DeliveryLineClaimNeededView), false, BindingMode.OneWay, null, OnHideClaimWhenCommandDisabledChanged, null, null);
+
+        /// <summary>
+        /// When true, a line is claimable only while StartClaimCommand is set and its CanExecute
+        /// accepts the line. False by default, in which case the command has no influence.
+        /// </summary>
+        public bool HideClaimWhenCommandDisabled
+        {
+            get
+            {
+                return (bool)this.GetValue(HideClaimWhenCommandDisabledProperty);
+            }
+
+            set
+            {
+                if (this.HideClaimWhenCommandDisabled == value)
+                    return;
+
+                this.SetValue(HideClaimWhenCommandDisabledProperty, value);
                 this.OnPropertyChanged();
             }
         }
@@ -131,7 +166,14 @@
             {
                 // A null line makes the left side null, and null == true is false, so no line
                 // means not claimable.
-                return DeliveryLine?.NeedsClaim == true && this.CanUseDeliveryClaim;
+                if (!(DeliveryLine?.NeedsClaim == true && this.CanUseDeliveryClaim))
+                    return false;
+
+                if (!this.HideClaimWhenCommandDisabled)
+                    return true;
+
+                // Without a command there is nothing to start, so the line is not claimable.
+                return this.StartClaimCommand?.CanExecute(DeliveryLine) == true;
             }
         }
 
@@ -160,6 +202,57 @@
             this.DeliveryLine = (DeliveryLine)this.BindingContext;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            this.UpdateClaimCommandWatch();
+
+            // Changes of the command are not heard while there is no parent, so bindings have to
+            // read the flag again once the view is attached.
+            if (this.Parent != null && this.HideClaimWhenCommandDisabled)
+                this.OnPropertyChanged("IsClaimable");
+        }
+
+        private static void OnStartClaimCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DeliveryLineClaimNeededView)bindable;
+            view.UpdateClaimCommandWatch();
+
+            if (view.HideClaimWhenCommandDisabled)
+                view.OnPropertyChanged("IsClaimable");
+        }
+
+        private static void OnHideClaimWhenCommandDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DeliveryLineClaimNeededView)bindable;
+            view.UpdateClaimCommandWatch();
+            view.OnPropertyChanged("IsClaimable");
+        }
+
+        /// <summary>
+        /// Subscribes to the current command only while the option is on and the view has a parent,
+        /// so that a long-lived command does not hold on to a view that was removed.
+        /// </summary>
+        private void UpdateClaimCommandWatch()
+        {
+            var command = this.HideClaimWhenCommandDisabled && this.Parent != null ? this.StartClaimCommand : null;
+            if (object.ReferenceEquals(_watchedClaimCommand, command))
+                return;
+
+            if (_watchedClaimCommand != null)
+                _watchedClaimCommand.CanExecuteChanged -= this.OnClaimCommandCanExecuteChanged;
+
+            _watchedClaimCommand = command;
+
+            if (_watchedClaimCommand != null)
+                _watchedClaimCommand.CanExecuteChanged += this.OnClaimCommandCanExecuteChanged;
+        }
+
+        private void OnClaimCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            this.OnPropertyChanged("IsClaimable");
+        }
+
         public DeliveryLineClaimNeededView()
         {
             InitializeComponent();
